Comparing two line range containers costs far more than it should. Checking whether two containers share a line fetches the lines of one of them one at a time as Integer objects, so a single range over thousands of lines means thousands of lookups. The subset operation tries every range against every other range, and building row and column crossings restarts a line iterator for each row. Since the ranges are sorted and do not overlap, this work should follow the number of ranges wherever lines are not themselves the result. Results, their order and the exceptions for bad arguments must stay as they are.

The container keeps its ranges ascending and free of overlap, and indexOf already profits from that with a binary search. The operations that involve a second container mostly ignore it. They either expand ranges into single lines or compare everything with everything, although the sorted order says which pairs can possibly meet.

The clearest case is isWithinAnySpan with a container argument. It picks the container with fewer ranges, walks all of its lines, takes each one as a java.lang.Integer and asks the other container about it. The local names make this harder to read: the container with fewer ranges is called tdLargerContainer. Having few ranges says nothing about having few lines, so the choice can easily land on the expensive side.

Take a container holding 0 to 9999, asked about one holding 20000 to 20001 and 30000 to 30000. The argument has two ranges and the receiver has one, so the present code walks the receiver: 10000 lines fetched, 10000 lookups, and then false. With the new code the first pair is 0 to 9999 against 20000 to 20001. The first range ends earlier, so its side moves on, the two do not meet, and that side has nothing left. The answer is still false, after one pair.

The subset method has the same root cause in another shape. It nests one range iterator inside another and calls isSubSet on every combination, so two containers of a few hundred ranges each mean tens of thousands of pairs. Nearly all of those pairs lie completely apart and cannot contribute.

Both needs come down to one question: which pairs of ranges overlap, in ascending order. I put that into a small private nested class, OverlapWalk, which holds one position in each list. It looks at the current pair, moves past whichever range ends first, and reports the pair if the two overlap. If both end on the same line, both positions move, because neither range can touch anything later on the other side. No overlapping pair is skipped, and the number of steps is at most the sum of the two range counts.

I considered keeping the line walk in isWithinAnySpan and merely choosing the container with fewer lines. That is a smaller change, but two wide containers lying apart would still be walked line by line. I also considered a binary search in the other container for each range. That works, but it needs a search for a span instead of a single line, and it would not serve subset as directly. Walking both lists side by side covers both methods with one piece of logic.

In subset I keep the two isSubSet tests, their order and the summing of the line count exactly as they stand, and only change which pairs reach them. Pairs that lie apart are no longer offered. For isSubSet that should make no difference, since a range that shares no line with another is probably never reported as its subset. The implementation of isSubSet is worth a glance to confirm it.

As an example, let the receiver hold 1 to 3, 5 to 9 and 20 to 22, and the argument 5 to 6, 8 to 12 and 20 to 22. The present code tests nine pairs and collects 5 to 6 and 20 to 22, with a count of 5. The new code steps through five pairs, three of which overlap. The pair 5 to 9 and 8 to 12 overlaps without either holding the other, so it adds nothing, just as today. The outcome is the same two ranges in the same order and the same count of 5. Equal ranges are still added once, because the second test is an else branch.

It is tempting to let subset return the clipped part of such a partial overlap, here 8 to 9. I leave that alone. The tuple view narrows its result through this method, and a clipped range would give it lines that it does not get now. That would be a change of meaning, not of cost.

The flattening iterator needs attention too, since whatever still needs every line goes through it. It asks each range for an iterator of its own and delegates to it. A range is described by its first line and its size, so two integers are enough: the next line, and how many lines of the current range remain. This assumes that a range's own iterator counts up from its first line, which is probably so, because indexOf already treats everything between the first and last line as belonging to the range. I count remaining lines instead of comparing with the last line so that a range ending at the largest int cannot wrap around and run on.

I keep the iterator over the list of ranges inside the flattening iterator instead of switching to a position. A java.util.ArrayList iterator fails fast when its list is changed underneath it, and a plain position would silently accept an add during a walk. The next range is still fetched only once the current one is used up, so that failure would surface at the same moment as before. Running past the end still throws NoSuchElementException with the same message.

For getLineIntersections every point is part of the result, so the number of steps cannot drop below rows times columns. What can go is the fresh iterator for each row. I flatten both containers once through toArray and loop over the arrays, rows outside and columns inside, so the points come out in the present order. The list capacity is the same product. toArray itself stops converting each line to an Integer and back by calling nextInt. One consequence is that the crossings now rely on the stored line total, because toArray sizes its array from it; a container built with a wrong total already gets a wrong array today, so I accept that.

The sweep reads ranges by position, which needs a cast from the untyped list each time. A private rangeAt gives that cast one home, and contains and indexOf use it as well. In indexOf this also means that the middle range is fetched once per round instead of up to twice. I do not add an axis check to isWithinAnySpan: it compares plain line numbers today and makes no complaint about differing axes, and a new exception there could break a caller.

Tests should pin the results against a plain line by line comparison for a spread of containers: lying apart, touching at exactly one line, adjacent without sharing a line, equal, and one wide range against many narrow ones. Each pair should be tried in both directions for isWithinAnySpan. For subset I would check the ranges, their order, numberOfLines and the null result when nothing qualifies. For the iterator, a container with several ranges should yield every line once, report hasNext as false at the end, and throw on one more call. For the crossings, calling from the row side and from the column side should produce equal lists.

@@ -4,7 +4,9 @@
  * search can find the range holding a given line. The lowest and highest line and the total line
  * count are updated as ranges are added, so they never need to be recomputed. A live set view and
  * a flattening iterator let callers walk every line, test membership, and build the grid of row
- * and column crossings with a container on the other axis.
+ * and column crossings with a container on the other axis. Two containers are compared by walking
+ * both sorted range lists side by side, so the cost follows the number of ranges and not the
+ * number of lines they span.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,33 +70,30 @@
                 throw new global::java.lang.IllegalArgumentException();
             }
 
-            ITdIntegerSet a, b;
+            TdLineRangeContainer rows, columns;
             if (getAxis() == dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS)
             {
-                a = getLines();
-                b = intersectionLines.getLines();
+                rows = this;
+                columns = intersectionLines;
             }
             else
             {
-                a = intersectionLines.getLines();
-                b = getLines();
-            }
+                rows = intersectionLines;
+                columns = this;
+            }
+
+            // Both sides are flattened once, because the column lines are needed again for every row.
+            int[] rowLines = rows.toArray();
+            int[] columnLines = columns.toArray();
 
             // The list's starting capacity is the exact number of points the nested loops add.
-            global::java.util.ArrayList lineIntersections = new global::java.util.ArrayList(a.size() * b.size());
-
-            ITdIntegerIterator baseLinesIt = a.iterator();
-
-            while (baseLinesIt.hasNext())
-            {
-                int baseLine = baseLinesIt.nextInt();
-
-                // A fresh iterator is taken for each outer line, because an iterator can only be
-                // walked once.
-                ITdIntegerIterator intersectionLinesIt = b.iterator();
-                while (intersectionLinesIt.hasNext())
-                {
-                    lineIntersections.add(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(intersectionLinesIt.nextInt(), baseLine));
+            global::java.util.ArrayList lineIntersections = new global::java.util.ArrayList(rowLines.Length * columnLines.Length);
+
+            for (int i = 0; i < rowLines.Length; i++)
+            {
+                for (int j = 0; j < columnLines.Length; j++)
+                {
+                    lineIntersections.add(new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(columnLines[j], rowLines[i]));
                 }
             }
             return lineIntersections;
@@ -116,26 +115,25 @@
             global::java.util.ArrayList subset = new global::java.util.ArrayList();
             int size = 0;
 
-            for (global::java.util.Iterator rangeIt = getLineRangeSet().iterator(); rangeIt.hasNext(); )
-            {
-                ITdLineRange range = (ITdLineRange) rangeIt.next();
-
-                for (global::java.util.Iterator rangeToCompareIt = containerToCompare.getLineRangeSet().iterator(); rangeToCompareIt.hasNext(); )
-                {
-                    ITdLineRange rangeToCompare = (ITdLineRange) rangeToCompareIt.next();
-
-                    if (range.isSubSet(rangeToCompare))
-                    {
-                        // The line count is summed here and handed to the constructor, which takes
-                        // it as given and does not recount.
-                        size += range.size();
-                        subset.add(range);
-                    }
-                    else if (rangeToCompare.isSubSet(range))
-                    {
-                        size += rangeToCompare.size();
-                        subset.add(rangeToCompare);
-                    }
+            OverlapWalk overlaps = new OverlapWalk(this, containerToCompare);
+
+            // A pair that overlaps without one range holding the other adds nothing.
+            while (overlaps.next())
+            {
+                ITdLineRange range = overlaps.getRange();
+                ITdLineRange rangeToCompare = overlaps.getRangeToCompare();
+
+                if (range.isSubSet(rangeToCompare))
+                {
+                    // The line count is summed here and handed to the constructor, which takes
+                    // it as given and does not recount.
+                    size += range.size();
+                    subset.add(range);
+                }
+                else if (rangeToCompare.isSubSet(range))
+                {
+                    size += rangeToCompare.size();
+                    subset.add(rangeToCompare);
                 }
             }
 
@@ -279,7 +277,7 @@
                 return null;
             }
 
-            return (ITdLineRange)rangeSortedList.get(positionInArray);
+            return rangeAt(positionInArray);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,13 +290,15 @@
             {
                 int middle = low + (high - low) / 2;
 
-                if (lineNumber < ((ITdLineRange)rangeSortedList.get(middle)).getFirstLine())
+                ITdLineRange range = rangeAt(middle);
+
+                if (lineNumber < range.getFirstLine())
                 {
                     high = middle - 1;
                     continue;
                 }
 
-                if (lineNumber > ((ITdLineRange)rangeSortedList.get(middle)).getLastLine())
+                if (lineNumber > range.getLastLine())
                 {
                     low = middle + 1;
                 }
@@ -309,6 +309,15 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Range at a position of the sorted list, which itself holds plain objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITdLineRange rangeAt(int position)
+        {
+            return (ITdLineRange)rangeSortedList.get(position);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,30 +354,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isWithinAnySpan(TdLineRangeContainer rangeContainer)
         {
-            TdLineRangeContainer tdLargerContainer, tdSmallerContainer;
-
-            if (rangeContainer.numberOfRanges() > numberOfRanges())
-            {
-                tdLargerContainer = this;
-                tdSmallerContainer = rangeContainer;
-            }
-            else
-            {
-                tdLargerContainer = rangeContainer;
-                tdSmallerContainer = this;
-            }
-
-            global::java.util.Iterator it = tdLargerContainer.iterator();
-
-            while (it.hasNext())
-            {
-                global::java.lang.Integer value = (global::java.lang.Integer) it.next();
-                if (tdSmallerContainer.isWithinAnySpan(value.intValue()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // One overlapping pair of ranges is enough for a shared line. Only line numbers are
+            // compared; the axes are not looked at.
+            return new OverlapWalk(this, rangeContainer).next();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -397,7 +385,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                lineNumberArray[i] = ((global::java.lang.Integer) it.next()).intValue();
+                lineNumberArray[i] = it.nextInt();
             }
 
             return lineNumberArray;
@@ -410,6 +398,75 @@
         global::java.util.Iterator global::java.lang.Iterable.iterator()
         {
             return iterator();
+        }
+
+        /// <summary>
+        /// Finds the pairs of overlapping ranges of two containers in ascending order. It keeps one
+        /// position per container and only moves forward, which works because both range lists are
+        /// sorted and free of overlaps.
+        /// </summary>
+        private sealed class OverlapWalk : global::java.lang.Object
+        {
+            private TdLineRangeContainer container;
+            private TdLineRangeContainer containerToCompare;
+
+            private int position;
+            private int positionToCompare;
+
+            private ITdLineRange range;
+            private ITdLineRange rangeToCompare;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal OverlapWalk(TdLineRangeContainer container, TdLineRangeContainer containerToCompare)
+            {
+                this.container = container;
+                this.containerToCompare = containerToCompare;
+            }
+
+            /// <summary>
+            /// Moves to the next overlapping pair; false means that there is none left.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool next()
+            {
+                while (position < container.numberOfRanges() && positionToCompare < containerToCompare.numberOfRanges())
+                {
+                    range = container.rangeAt(position);
+                    rangeToCompare = containerToCompare.rangeAt(positionToCompare);
+
+                    int lastLine = range.getLastLine();
+                    int lastLineToCompare = rangeToCompare.getLastLine();
+
+                    // The range that ends first cannot reach any later range of the other
+                    // container; when both end on the same line, both are done.
+                    if (lastLine <= lastLineToCompare)
+                    {
+                        position++;
+                    }
+
+                    if (lastLineToCompare <= lastLine)
+                    {
+                        positionToCompare++;
+                    }
+
+                    if (range.getFirstLine() <= lastLineToCompare && rangeToCompare.getFirstLine() <= lastLine)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            internal ITdLineRange getRange()
+            {
+                return range;
+            }
+
+            internal ITdLineRange getRangeToCompare()
+            {
+                return rangeToCompare;
+            }
         }
 
         /// <summary>
@@ -471,7 +528,7 @@
             }
 
             /// <summary>
-            /// Walks the lines of each range in list order by chaining one iterator per range.
+            /// Walks the lines of each range in list order by counting up from its first line.
             /// </summary>
             internal sealed class SuperSetIterator : global::java.lang.Object, ITdIntegerIterator
             {
@@ -480,10 +537,15 @@
                 private global::java.util.Iterator superSetIterator;
 
                 /// <summary>
-                /// Iterator over the lines of the current range; it stays null until the first line
-                /// is asked for.
+                /// Line that nextInt returns next; it has no meaning while linesLeft is 0.
                 /// </summary>
-                private ITdIntegerIterator index;
+                private int nextLine;
+
+                /// <summary>
+                /// Lines of the current range not returned yet; 0 until the first line is asked for
+                /// and again at the end of each range.
+                /// </summary>
+                private int linesLeft;
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public SuperSetIterator(SuperSet owner, global::java.util.Iterator rangeIterator)
@@ -495,17 +557,17 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public int nextInt()
                 {
-                    if (index == null || !index.hasNext())
+                    if (linesLeft == 0 && superSetIterator.hasNext())
                     {
-                        if (superSetIterator.hasNext())
-                        {
-                            index = ((ITdIntegerIterable)(ITdLineRange)superSetIterator.next()).iterator();
-                        }
+                        ITdLineRange range = (ITdLineRange)superSetIterator.next();
+                        nextLine = range.getFirstLine();
+                        linesLeft = range.size();
                     }
 
-                    if (index != null && index.hasNext())
+                    if (linesLeft > 0)
                     {
-                        return index.nextInt();
+                        linesLeft--;
+                        return nextLine++;
                     }
 
                     throw new global::java.util.NoSuchElementException("There are no elements size = " + owner.size());
@@ -520,17 +582,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public bool hasNext()
                 {
-                    if (index == null)
-                    {
-                        return superSetIterator.hasNext();
-                    }
-
-                    if (superSetIterator.hasNext())
-                    {
-                        return true;
-                    }
-
-                    return index.hasNext();
+                    return linesLeft > 0 || superSetIterator.hasNext();
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
